An element bound with BindCommandToVisibility only dims when its command is a ReactiveUI command. Any other ICommand is treated as always executable, so its element stays at full opacity even when the command refuses to run. Plain commands should drive the opacity too, both at first and whenever their executability changes. They are evaluated without a parameter. Reactive commands and missing commands keep behaving as they do now.

BindCommandToVisibility watches the command property, turns each command into a stream of booleans and hands every value to ToggleVisibility together with inactiveOpacity. The conversion is a cast: if the command is an IReactiveCommand its CanExecute observable is used, otherwise the fallback is Observable.Return(true). That fallback merges two different cases. A null command has nothing to ask, so true is a reasonable default. A plain ICommand does have an answer, through CanExecute and CanExecuteChanged, and it is never consulted. The parameter documentation says inactiveOpacity applies when the command cannot be executed, which does not hold for those commands.

Take a plain command whose CanExecute(null) returns false, bound with an inactiveOpacity of 0.4. Today the stream yields a single true, so ToggleVisibility receives true and 0.4, and nothing follows even if the command raises CanExecuteChanged. With the new conversion the first value is false, so ToggleVisibility receives false and 0.4. If the command later raises CanExecuteChanged and now answers true, a true follows. A reactive command still supplies its own CanExecute observable, and a null command still yields one true.

I keep the existing pipeline and replace only the conversion, moving it into a private helper because three cases no longer read well in one expression. Wrapping the event with Observable.FromEventPattern fits what is already there: Switch drops the previous inner stream when the command property changes, which also detaches the handler from the old command, and DisposeWith does the same when the binding ends. Subscribing by hand would mean repeating that bookkeeping. The event alone is not enough, since a command need not raise it on binding, so StartWith supplies the current answer first. Values still pass through ObserveOn with the main thread scheduler before touching the element, wherever the event is raised.

The awkward point is the command parameter. The method receives only an expression for the command, so there is no parameter to pass and CanExecute is asked with null. A command that decides by its parameter is judged on null, which may leave its element dimmed, and one that throws on null would fault the stream. Accepting a parameter would need a wider signature, so I leave that out and state the rule in the documentation. Existing callers that bind plain commands will notice the difference, since their elements can now dim; that is the purpose of the change, and the signature stays as it is.

Tests should pin down a plain command that starts out non-executable, one that flips and raises CanExecuteChanged, and a replaced command whose later events no longer affect the element. Disposing the CompositeDisposable should leave no handler on the command. A reactive command and a null command each deserve a case as well, to hold their present results. The main thread scheduler has to be replaced with an immediate one for these to run predictably.

@@ -68,6 +68,10 @@
         /// <param name="commandExp">The command expresion as the source, first parameter.</param>
         /// <param name="inactiveOpacity">The opacity to be used in case the command cannot be executed.</param>
         /// <param name="disposeWith">The disposeable to dispose with.</param>
+        /// <remarks>
+        /// Commands that are not an <see cref="IReactiveCommand" /> are evaluated with a null parameter,
+        /// at first and each time they raise <see cref="ICommand.CanExecuteChanged" />.
+        /// </remarks>
         public static
             void BindCommandToVisibility<T>([DisallowNull] T visualElement,
                                             [DisallowNull] Expression<Func<T, ICommand>> commandExp,
@@ -76,11 +80,32 @@
             where T : VisualElement
         {
             visualElement.WhenAnyValue(commandExp)
-                         .Select(command => ((command as IReactiveCommand)?.CanExecute ?? Observable.Return(true)))
+                         .Select(command => ObserveCanExecute(command))
                          .Switch()
                          .ObserveOn(RxApp.MainThreadScheduler)
                          .Subscribe(canExecute => visualElement.ToggleVisibility(canExecute, inactiveOpacity))
                          .DisposeWith(disposeWith);
         }
+
+        /// <summary>Observes whether a command can be executed, starting with its current state.</summary>
+        /// <param name="command">The command to observe.</param>
+        /// <returns>The executable states of the command, or a single <see langword="true" /> when there is no command.</returns>
+        private static IObservable<bool> ObserveCanExecute([AllowNull] ICommand command)
+        {
+            if (command is null)
+            {
+                return Observable.Return(true);
+            }
+
+            if (command is IReactiveCommand reactiveCommand)
+            {
+                return reactiveCommand.CanExecute;
+            }
+
+            return Observable.FromEventPattern(handler => command.CanExecuteChanged += handler,
+                                               handler => command.CanExecuteChanged -= handler)
+                             .Select(_ => command.CanExecute(null))
+                             .StartWith(command.CanExecute(null));
+        }
     }
 }
